Cancelling an MS Invoice batch with an incomplete or malformed request fails with a raw conversion exception that does not say which field is wrong. When Co, Mth or BatchId is missing, null or not convertible, the clear step should instead report failure through its usual return code and message, with code 1 and text naming the offending field, and should not run the clear procedure. Valid requests must behave exactly as they do today.

ClearBatch reads Co, Mth and BatchId straight out of the JSON while it fills the parameter list, calling Value on whatever the indexer returns. The indexer gives null for an absent key, so the conversion helper is handed a null source and throws. A field that is present but null, or holds text that is no number or date, throws as well, only with a different exception type. None of those exceptions mentions the field, so whoever sent the request has to guess.

Take an input with Co 1 and Mth "2024-03-01" but no BatchId. Under the present lines the third read throws an ArgumentNullException about a parameter called value, which is an internal detail of the JSON library. With the new check the method returns code 1 and "BatchId is missing from the input." If BatchId is "abc", today's result is a FormatException; afterwards it is code 1 and "BatchId 'abc' is not a valid value."

The method already has a channel for saying that a clear did not happen: the tuple of code and message that carries the procedure's own status. Using it for bad input keeps refusals in one form. I could throw an ArgumentException with a better text instead, but then callers would have two kinds of refusal to handle. The shared cancel handler probably treats any nonzero code as a failure and rolls back; that still has to be checked, because the choice of 1 depends on it.

All three fields go through one small generic reader, since they fail in the same ways and differ only in name and type. It treats an absent key and a JSON null alike, as missing. For the conversion it keeps the same Value call as today, so numeric strings such as "12" are still accepted and convert to the same number. It catches only the format, cast and overflow exceptions that a bad value produces; an object or array in place of a number falls under the cast case, and a number too large for an int under overflow. Anything else still surfaces.

The fields are read before the parameter list is built, so a refused request never reaches the procedure. They are checked in the order Co, Mth, BatchId, and the first bad one is reported, which matches the order in which they fail now. I do not add rules about the values themselves, such as a positive BatchId or a Mth on the first of the month. Those are business rules that the procedure probably judges itself, and a second opinion here could refuse something that works today. The header comment says the message comes back unchanged, so it needs a sentence on the new case.

Tests should cover each field absent, each field null, a non-numeric BatchId, an unparseable Mth and an oversized Co, asserting code 1, the field name in the message and that no command is executed. One more test should pin that a valid request still passes the same three values to the procedure and returns its code and message as they are.

@@ -3,7 +3,8 @@
  * bspMSBatchClear procedure name and the cache paths for batches and batch entries. It also
  * overrides ClearBatch to run that procedure. ClearBatch takes Co, Mth and BatchId from the input
  * JSON, executes the procedure inside the caller's transaction, and returns the return code and
- * message unchanged.
+ * message unchanged. If one of the three is missing or cannot be converted, it returns code 1 and
+ * a message naming that field, without running the procedure.
  */
 using PriviNia.Core;
 using Newtonsoft.Json.Linq;
@@ -28,10 +29,17 @@
 
         protected override (int, string) ClearBatch(JObject input, IDbConnection conn, IDbTransaction trans)
         {
+            if (!TryReadField(input, "Co", out int co, out string error) ||
+                !TryReadField(input, "Mth", out System.DateTime mth, out error) ||
+                !TryReadField(input, "BatchId", out int batchId, out error))
+            {
+                return (1, error);
+            }
+
             var parameters = new DynamicParameters();
-            parameters.Add("@msco", input["Co"].Value<int>(), System.Data.DbType.Int32, System.Data.ParameterDirection.Input, null, null, null);
-            parameters.Add("@mth", input["Mth"].Value<System.DateTime>(), System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, null, null, null);
-            parameters.Add("@batchid", input["BatchId"].Value<int>(), System.Data.DbType.Int32, System.Data.ParameterDirection.Input, null, null, null);
+            parameters.Add("@msco", co, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, null, null, null);
+            parameters.Add("@mth", mth, System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, null, null, null);
+            parameters.Add("@batchid", batchId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, null, null, null);
             // The output message holds at most 60 characters.
             parameters.Add("@msg", null, System.Data.DbType.String, System.Data.ParameterDirection.Output, 60);
             // ReturnValue captures the procedure's RETURN status, which is returned unchanged as
@@ -48,5 +56,28 @@
 
             return (rCode, errMessage);
         }
+
+        // Reads one required field. On failure, error names the field and says what is wrong.
+        private static bool TryReadField<T>(JObject input, string name, out T value, out string error)
+        {
+            value = default(T);
+            error = null;
+            var token = input[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                error = $"{name} is missing from the input.";
+                return false;
+            }
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                error = $"{name} '{token}' is not a valid value.";
+                return false;
+            }
+        }
     }
 }
